Converting a query result whose Id has been converted before always returns the object built the first time, even when the definition has since changed. A user who fetches a corrected or newer revision keeps working with the old one until the converter is replaced.

Conversion should return an object that reflects the item's current file name, type, name, creator, version, date, data and dependencies. Unchanged items must keep returning the same object. A picture that changes on its own need not be noticed. A repeated Id with missing or malformed content may now fail instead of returning the earlier object.

Convert looks in the cache by item.Id and, if anything is there, returns it at once. Nothing else about the item takes part in that decision, and the comment above the lookup says so outright: a later item with the same Id gets the first item's object even if its data differs. That is accurate, but it is a poor rule for definitions that carry a version and a date.

The cause is that an Id says which definition is meant, not which state of it. The cached object is built from the item's flags, metadata, data and first image, so it is a snapshot of one revision. Reusing it is right only while the next item would produce the same snapshot. Today the cache stores the bare IMediaInfo and keeps no record of what it came from, so it has no means of asking that question.

The staleness can last a long time. The main form creates one converter and keeps it in a readonly field, and LibraryLoader forwards its conversions to the registered host. The first revision met in a session therefore probably stays in use until the program is restarted, with no error to hint that the data is old.

Take an item with Id "A17", Version "1.0" and three bytes of data, 1 2 3. The first conversion finds nothing, builds an object and stores it. Later an item arrives with Id "A17", Version "1.1" and data 1 2 4. Under the present lines TryGet has a value and the caller gets the object built from 1.0 and 1 2 3. Under the new lines the entry is found, but its recorded metadata holds "1.0" where the item has "1.1", so Matches is false and a new object is built from the second item and returned.

The opposite case matters just as much. If the item with Version "1.0" and bytes 1 2 3 comes in again, perhaps as a fresh query result with newly allocated arrays, the metadata is equal, the arrays have the same length and contents, and the dependencies agree. The caller gets the very same object as before. Callers may rely on that identity, so I compare contents and do not settle for comparing array references.

The obvious alternative is to put the version into the cache key. That is a smaller change, but it catches only revisions whose author remembered to raise the version, and data corrected under the same number would still come back stale. A key covering all the content would fix that, yet every revision ever seen would then stay in memory together with its picture. Keeping one entry per Id and checking it against the item avoids both problems.

Keeping one entry per Id means replacing it when the content moves on. The cache is used here only through TryGet and Add, and I do not want to guess what Add does with a key that is already present. So the cached value becomes a small DefinitionSlot whose Current can be swapped. Add is still called only when the lookup finds nothing, exactly as now, and a changed item only assigns to the slot it was found through.

Since the cache is a concurrent one, I treat the swap as something another thread may observe. The object and the content it was built from live together in a CachedDefinition that never changes after construction, and Current is a volatile reference to it. Convert reads Current once and uses that one instance for both the check and the result. If two threads convert different revisions at once, the last assignment stays in the slot, and each caller still receives the object built from its own item.

What counts as content follows from what goes into the object: the filename and soundSourceType flags, Name, Creator, Version, Date, the data bytes and the dependency blobs. The texts and the date go into one string array, which also copes with a null name or creator. Version is compared as text, so "1.5" followed by "1.50" leads to a rebuild. That costs a little work and gives a correct object, which is the right side to err on.

I leave the picture out on purpose. Comparing images means comparing pixels or encoding them on every call, which is a heavy price for something that hardly ever changes alone. If any other part changes, the rebuild takes the new picture along. The comment in Convert states this limit, so nobody has to discover it. The data array is also kept by reference, so bytes overwritten in place inside the same array go unnoticed, whereas the dependency dictionary is copied so that entries added to or swapped in the same dictionary are seen.

The check has a cost on every repeated conversion, because equal items are read to the end. Differing metadata or a differing length ends the comparison early, and a shared array is recognised by reference without reading it. ValidateItem runs before the lookup in any case, and what remains is a linear pass over bytes that are already in memory. I find that acceptable for definitions that are converted on request.

One effect on callers deserves attention. A repeated Id used to skip everything after validation, so an item with a missing filename flag or the wrong type of Data still got the earlier object. Now Matches reads those members and such an item fails, probably much as it would on a first conversion. Hiding a broken item behind an older object is part of the same fault, so I accept that. When a rebuild fails, the slot is not touched, because the assignment comes only after the object is complete. The earlier object is also not disposed on replacement, since a view may still be using it.

A test should pin down that two equal items with separate arrays give the same reference, and that a change in each of the metadata values, in one data byte, and in one added, removed or altered dependency gives a different object with the new content. It should also convert the changed item twice and expect the same new object both times, which proves that the slot was refreshed. A final case lets a changed item fail to convert and then checks that the first item still yields its original object.

@@ -1,8 +1,9 @@
 /*
  * Turns query results that carry a system definition into cached IMediaInfo objects, and registers
  * itself as LibraryLoader.Host while alive. Convert checks the item and returns the cached object
- * for its Id if one exists. Otherwise it builds a ProjectFile from the item's flags, metadata,
- * data and first image, copies the dependency blobs into its attributes and caches it.
+ * for its Id if that was built from the same content. Otherwise it builds a ProjectFile from the
+ * item's flags, metadata, data and first image, copies the dependency blobs into its attributes
+ * and caches it in place of any earlier object for that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 {
     internal class SystemDefinitionConverter : IScopeHandle, IDisposable
     {
-        private readonly ConcurrentCache<string, IMediaInfo> cache;
+        private readonly ConcurrentCache<string, DefinitionSlot> cache;
 
         public SystemDefinitionConverter()
         {
-            this.cache = new ConcurrentCache<string, IMediaInfo>();
+            this.cache = new ConcurrentCache<string, DefinitionSlot>();
             // Registers this instance globally. Dispose clears the registration while it still
             // points to this instance, and a newer instance replaces this one.
             LibraryLoader.Host = this;
@@ -33,14 +34,19 @@
         {
             ValidateItem(item);
 
-            // The cache is keyed only by Id, so a later item with the same Id gets the first
-            // item's object even if its data differs.
-            Optional<IMediaInfo> result = this.cache.TryGet(item.Id);
-            if (result.HasValue)
-            {
-                return result.Value;
-            }
-            return this.CreateMediaInfo(item);
+            // One object is kept per Id. It is returned only while the item still carries the
+            // content it was built from; a picture that differs on its own is not noticed.
+            Optional<DefinitionSlot> slot = this.cache.TryGet(item.Id);
+            if (!slot.HasValue)
+            {
+                return this.CreateMediaInfo(item, null);
+            }
+            CachedDefinition current = slot.Value.Current;
+            if (current.Matches(item))
+            {
+                return current.MediaInfo;
+            }
+            return this.CreateMediaInfo(item, slot.Value);
         }
 
         public void Dispose()
@@ -51,7 +57,8 @@
             }
         }
 
-        private IMediaInfo CreateMediaInfo(IQueryResult item)
+        // The slot is the cache entry to refresh, or null when the Id is not cached yet.
+        private IMediaInfo CreateMediaInfo(IQueryResult item, DefinitionSlot slot)
         {
             // Item.Data must be a SystemDefinitionWrapper; any other type fails the cast.
             SystemDefinitionWrapper bundle = (SystemDefinitionWrapper)item.Data;
@@ -81,7 +88,15 @@
                 }
                 // The object is cached only after all attributes are added, so a failure above
                 // never leaves a partly filled object in the cache.
-                this.cache.Add(item.Id, mediaInfo);
+                CachedDefinition definition = new CachedDefinition(item, mediaInfo);
+                if (slot == null)
+                {
+                    this.cache.Add(item.Id, new DefinitionSlot { Current = definition });
+                }
+                else
+                {
+                    slot.Current = definition;
+                }
                 result = mediaInfo;
             }
             catch
@@ -132,5 +147,61 @@
                 throw new ArgumentNullException("item.Flags");
             }
         }
+
+        // The cache entry of one Id. Current is swapped as a whole, so another thread sees either
+        // the earlier definition or the new one.
+        private sealed class DefinitionSlot
+        {
+            public volatile CachedDefinition Current;
+        }
+
+        // A converted object together with the item content it was built from.
+        private sealed class CachedDefinition
+        {
+            private readonly string[] metadata;
+            private readonly byte[] data;
+            private readonly Dictionary<string, byte[]> dependencies;
+
+            public CachedDefinition(IQueryResult item, IMediaInfo mediaInfo)
+            {
+                SystemDefinitionWrapper bundle = (SystemDefinitionWrapper)item.Data;
+                this.MediaInfo = mediaInfo;
+                this.metadata = GetMetadata(item);
+                this.data = bundle.Data;
+                this.dependencies = new Dictionary<string, byte[]>(bundle.Dependencies);
+            }
+
+            public IMediaInfo MediaInfo { get; private set; }
+
+            public bool Matches(IQueryResult item)
+            {
+                SystemDefinitionWrapper bundle = (SystemDefinitionWrapper)item.Data;
+                return this.metadata.SequenceEqual(GetMetadata(item))
+                    && SameBytes(this.data, bundle.Data)
+                    && this.dependencies.Count == bundle.Dependencies.Count
+                    && bundle.Dependencies.All(this.HasDependency);
+            }
+
+            private bool HasDependency(KeyValuePair<string, byte[]> dependency)
+            {
+                byte[] known;
+                return this.dependencies.TryGetValue(dependency.Key, out known) && SameBytes(known, dependency.Value);
+            }
+
+            private static string[] GetMetadata(IQueryResult item)
+            {
+                string date = item.Date.ToString("o", CultureInfo.InvariantCulture);
+                return new string[] { item.Flags["filename"], item.Flags["soundSourceType"], item.Name, item.Creator, item.Version, date };
+            }
+
+            private static bool SameBytes(byte[] left, byte[] right)
+            {
+                if (ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+                return left != null && right != null && left.Length == right.Length && left.SequenceEqual(right);
+            }
+        }
     }
 }
